The SVG image view can only draw a picture in the colours stored in the SVG itself. An icon that has to match a theme, or stand out when its row is selected, needs a second copy of the artwork. Let callers ask for a single colour to draw the icon in, changeable at any time and removable again. Views that ask for nothing must look as they do now.

The drawing ends in `canvas.DrawPicture(SvgSource.Picture)` with no paint, so every pixel comes out in whatever colour the SVG specifies. The `SvgSource` setter stores the picture and invalidates, and nothing there carries colour. A caller who wants a black glyph in white has to assign a different SVG, although the shape is identical. I know of one adapter that looks up two of these views, a left and a right one, which is just the sort of place where small icons may need to follow the surrounding text colour.

I am adding a `TintColor` property next to `SvgSource`, following the same pattern: a backing field, and a setter that stores the value and calls `Invalidate`. It is a nullable `SKColor`, because a fully transparent colour is a legitimate value and should not double as "no tint". Null is the default, and it keeps the plain `DrawPicture` call, so views that never touch the property take the same drawing path as today.

For the tint itself I use a colour filter with `SKBlendMode.SrcIn` on the paint handed to `DrawPicture`. That mode takes the colour from the tint and multiplies its alpha by the picture's alpha, so antialiased edges and translucent areas survive. Rewriting fill colours inside the SVG would mean touching the source document, and a picture shared between two views could then no longer have two colours. Painting a coloured rectangle over the canvas with the same blend mode would also work on the pixels, but it would affect the whole surface, whereas the filter is confined to the picture.

Take an opaque black pixel and a tint of `SKColors.White`. At present it is drawn black, as there is no way to say otherwise; with the tint it becomes opaque white. An edge pixel of black at alpha 128 becomes white at alpha 128, so the outline stays smooth. If the tint itself has alpha 128, the opaque pixel ends up at alpha 128 and that edge pixel at about 64. Setting `TintColor` back to null brings the original black back on the next paint. The scale and translation are applied to the canvas before either draw call, so size and position do not depend on the tint.

The limitation is that multi-coloured artwork turns into a one-colour silhouette, and an SVG with an opaque background becomes a solid block; the property comment says so. The filter and paint wrap native objects, so I dispose them once the draw call returns. A test should render a small black shape on a bitmap-backed surface and pin three things: black without a tint, the tint colour with unchanged coverage when one is set, and black again after null.

@@ -21,6 +21,22 @@
             set
             {
                 svgSource = value;
+                Invalidate();
+            }
+        }
+
+        SKColor? tintColor;
+        /// <summary>
+        /// Colour to draw the whole picture in, or null to keep the colours of the SVG.
+        /// Only the transparency of the picture is kept, so this suits single-colour icons:
+        /// artwork with several colours becomes a silhouette.
+        /// </summary>
+        public SKColor? TintColor
+        {
+            get => tintColor;
+            set
+            {
+                tintColor = value;
                 Invalidate();
             }
         }
@@ -68,7 +84,20 @@
             var ratio = Math.Min(xRatio, yRatio);
             canvas.Scale(ratio);
             canvas.Translate(-rect.MidX, -rect.MidY);
-            canvas.DrawPicture(SvgSource.Picture);
+
+            if(!TintColor.HasValue)
+            {
+                canvas.DrawPicture(SvgSource.Picture);
+                return;
+            }
+
+            // SrcIn takes the colour from the tint and multiplies its alpha by that of the picture,
+            // which keeps antialiased edges smooth.
+            using (var filter = SKColorFilter.CreateBlendMode(TintColor.Value, SKBlendMode.SrcIn))
+            using (var paint = new SKPaint { ColorFilter = filter })
+            {
+                canvas.DrawPicture(SvgSource.Picture, paint);
+            }
         }
     }
 }
